A module's role links can only be changed with separate calls, each on its own connection: one call clears every link for the module, one call writes each role, and deleting a module takes two more independent calls. If one of those calls fails or throws partway through, the module is left with some of its roles, or with none, or its links are gone while the module row remains. Admins need two operations that either finish completely or leave the data untouched: replacing a module's whole role set in one step, and deleting a module together with its role links. The existing single-step calls must keep working exactly as they do now.

The class runs every procedure on its own "Admin" connection, opened and disposed inside one method. For role links that means three unrelated operations. deleteSiteRoleModules runs Modules_DeleteSiteRoleModules keyed by ModuleID alone, SaveSiteRoleModule runs BD_SiteRoleModules_Update for one ModuleID/RoleID pair, and DeleteModule runs Modules_Delete. Each reports whether at least one row was affected, and the DeleteModule summary already warns that it and deleteSiteRoleModules share no transaction, so one can succeed while the other fails.

The controller uses exactly that pattern. It clears a module's links with deleteSiteRoleModules, then writes the roles one at a time with SaveSiteRoleModule on a fresh instance, and deletes modules with deleteSiteRoleModules followed by DeleteModule. Every one of those steps is a separate round trip with its own commit. Nothing ties them together, so any failure between them leaves a half-finished state that a later read through GetSiteRoleModulesViews will faithfully report as the module's real roles.

Take a concrete case. Module 7 is linked to roles 2 and 3, and an admin wants roles 3 and 4. Today deleteSiteRoleModules(7) affects two rows and returns true, SaveSiteRoleModule(7, 3) returns true, and then SaveSiteRoleModule(7, 4) throws, perhaps because role 4 no longer exists. Module 7 ends up with role 3 only, which is neither the old set nor the new one. With a single transaction around all three statements, the failure rolls everything back and module 7 still has roles 2 and 3. The exception still reaches the caller.

I want two public operations built from the same procedures. ReplaceSiteRoleModules takes a ModuleID and a set of role IDs. DeleteModuleWithRoles takes a ModuleID. Both run on one connection inside one SqlTransaction. I considered adding an optional transaction parameter to the existing public methods instead, but that would push connection and transaction handling into the controller. It would also change signatures that other code compiles against. Keeping the public surface additive is safer. deleteSiteRoleModules, SaveSiteRoleModule and DeleteModule keep their names, parameters and true/false results, so every existing call compiles and behaves as before.

To avoid three copies of each command setup, I move the command building into private static helpers: ExecuteDeleteSiteRoleModules, ExecuteSaveSiteRoleModule and ExecuteDeleteModule. Each takes a connection, a transaction that may be null, and the IDs, and returns the raw ExecuteNonQuery count. The SqlCommand constructor that accepts a transaction treats null as no transaction. So the existing public methods can open their connection as before, call the helper with null, and apply the same i >= 1 test. Procedure names, parameter names and the order in which parameters are added stay exactly as they are, so nothing changes on the server side.

A single private RunInTransaction helper owns the connection and the transaction. It opens the "Admin" connection, begins a transaction, and runs a delegate that returns bool. It commits on true and rolls back on false. If the delegate throws, I rely on disposal rather than an explicit catch. Disposing a SqlTransaction that was neither committed nor rolled back rolls it back, and the original exception propagates untouched. An explicit Rollback inside a catch could itself throw on a broken connection and hide the real error, which is why I avoid it. Func comes from System, which is already imported.

ReplaceSiteRoleModules first materializes the role IDs into a list, dropping duplicates with a HashSet and keeping first-occurrence order. It does this before any connection opens, for two reasons. A lazy sequence that throws while it is being enumerated should not do so in the middle of an open transaction. And passing role 5 twice should write one link, not try to write the same pair twice and possibly hit a key violation. For an input of 5, 5, 8, the writes are 5 and then 8. A null sequence throws ArgumentNullException up front. Inside the transaction it deletes the module's existing links, ignoring the count, because a module with no links legitimately affects zero rows. It then writes each role. If any write reports fewer than one affected row, the delegate returns false and everything rolls back.

That last rule needs care. SaveSiteRoleModule already treats a count below one, including the -1 that ADO.NET returns when a procedure suppresses counts, as failure. I keep the same meaning so the two paths agree. If BD_SiteRoleModules_Update probably runs with NOCOUNT on, both paths would report failure. The new one would also refuse to commit, so that is worth checking against the procedure before relying on it. An empty role set is allowed. It clears the links, commits, and returns true even when there was nothing to clear, which is what "set the roles to none" should mean.

DeleteModuleWithRoles deletes the links, again ignoring the count, and then runs Modules_Delete. It commits only when that second statement affects at least one row. Take module 9, which does not exist. Today deleteSiteRoleModules(9) returns false and DeleteModule(9) returns false, with nothing changed. The new call gives zero and then zero, rolls back, and returns false. Now take module 12, which exists with no links. Today the first call returns false while DeleteModule returns true. The new call returns true and commits, so a module without links still deletes cleanly. If Modules_Delete throws, perhaps because some other table still references the module, its links are restored by the rollback instead of being lost.

The comments have to follow the new behavior. The class header still correctly describes the one-pair-per-call writer, but it should mention that the two new operations run the same procedures atomically. The SaveSiteRoleModule summary says that giving a module several roles takes one call per role. That is no longer the only way, so it should point to the replacing call. The DeleteModule summary's warning about the missing shared transaction stays true of DeleteModule itself, and I extend it to name the transactional alternative. The deleteSiteRoleModules summary gains a sentence saying the replace and delete-with-roles operations run the same procedure.

Some things do not change. GetSiteRoleModulesViews, the domain methods and AddModules are untouched. The existing role-link methods still open their own connection, still call con.Close before the result test, and still return exactly what they return today for every count. Making the helpers static is fine because the class holds no state. Their parameter named ModuleID follows the capitalization already used by deleteSiteRoleModules and DeleteModule.

Tests should pin several things down. Replacing roles 2 and 3 with 3 and 4 leaves exactly 3 and 4. A failing second write, such as an unknown role ID that makes the procedure throw, leaves the original links intact and surfaces the exception. Duplicate IDs produce a single link. An empty set clears the links and returns true. DeleteModuleWithRoles returns false and changes nothing for a missing module, returns true for a module without links, and restores the links when Modules_Delete fails. A regression check should confirm that the three existing methods still return true or false on the same counts as before.

I am leaving the controller alone. Switching it to the new calls is a separate, caller-side decision. This change only makes the atomic operations available and keeps the old ones behaving exactly as they do now.

@@ -5,7 +5,9 @@
  * fill a DataTable and map each row into Domain or ViewRoleModules objects, with DBNull handling
  * that differs from column to column. A module's role links are read by GetSiteRoleModulesViews,
  * removed by deleteSiteRoleModules keyed by ModuleID alone, and written one ModuleID/RoleID pair
- * per SaveSiteRoleModule call.
+ * per SaveSiteRoleModule call. ReplaceSiteRoleModules and DeleteModuleWithRoles run the same
+ * procedures on one connection inside one transaction, so a module's role set is swapped, or the
+ * module is removed together with its links, either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -332,16 +334,15 @@
         /// <summary>
         /// Removes the role links stored under ModuleID. It returns true only when at least one row
         /// was affected, so a call that deletes nothing returns false rather than throwing.
+        /// ReplaceSiteRoleModules and DeleteModuleWithRoles run the same procedure inside their
+        /// own transaction instead.
         /// </summary>
         public bool deleteSiteRoleModules( int ModuleID)
         {
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("Modules_DeleteSiteRoleModules", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ModuleID", ModuleID);
-                con.Open();
-                int i = cmd.ExecuteNonQuery();
+                con.Open();
+                int i = ExecuteDeleteSiteRoleModules(con, null, ModuleID);
                 con.Close();
                 if (i >= 1)
                 {
@@ -352,18 +353,15 @@
         }
         /// <summary>
         /// Writes one ModuleID/RoleID link per call and returns true only when at least one row is
-        /// affected; giving a module several roles takes one call per role.
+        /// affected; giving a module several roles takes one call per role, or a single
+        /// ReplaceSiteRoleModules call that also clears the old links in the same transaction.
         /// </summary>
         public bool SaveSiteRoleModule(int ModuleID, int RoleID)
         {
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("BD_SiteRoleModules_Update", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ModuleID", ModuleID);
-                cmd.Parameters.AddWithValue("@RoleID", RoleID);
-                con.Open();
-                int i = cmd.ExecuteNonQuery();
+                con.Open();
+                int i = ExecuteSaveSiteRoleModule(con, null, ModuleID, RoleID);
                 con.Close();
                 if (i >= 1)
                 {
@@ -371,21 +369,59 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Replaces every role link of ModuleID with one link per distinct ID in roleIDs, running
+        /// Modules_DeleteSiteRoleModules and then BD_SiteRoleModules_Update once per role on one
+        /// connection inside one transaction. It commits and returns true when every role write
+        /// affects at least one row; when a write affects none it rolls back, leaving the old links
+        /// in place, and returns false. An empty roleIDs clears the module's links and returns true
+        /// whether or not any link existed. A null roleIDs throws ArgumentNullException before the
+        /// connection opens, and a SqlException propagates after the transaction is rolled back.
+        /// </summary>
+        public bool ReplaceSiteRoleModules(int ModuleID, IEnumerable<int> roleIDs)
+        {
+            if (roleIDs == null)
+            {
+                throw new ArgumentNullException("roleIDs");
+            }
+            // Duplicates are dropped so the same pair is never written twice; the first occurrence
+            // keeps its place in the order of writes.
+            List<int> roles = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int roleID in roleIDs)
+            {
+                if (seen.Add(roleID))
+                {
+                    roles.Add(roleID);
+                }
+            }
+            return RunInTransaction((con, tran) =>
+            {
+                // A module without links affects no rows here, which is not a failure.
+                ExecuteDeleteSiteRoleModules(con, tran, ModuleID);
+                foreach (int roleID in roles)
+                {
+                    if (ExecuteSaveSiteRoleModule(con, tran, ModuleID, roleID) < 1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
         }
         /// <summary>
         /// Returns true only when Modules_Delete affects at least one row. This call and
         /// deleteSiteRoleModules each open their own connection with no shared transaction, so when
-        /// both are used one can succeed while the other fails.
+        /// both are used one can succeed while the other fails; DeleteModuleWithRoles runs both in
+        /// one transaction instead.
         /// </summary>
         public bool DeleteModule(int ModuleID)
         {
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("Modules_Delete", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ModuleID", ModuleID);
-                con.Open();
-                int i = cmd.ExecuteNonQuery();
+                con.Open();
+                int i = ExecuteDeleteModule(con, null, ModuleID);
                 con.Close();
                 if (i >= 1)
                 {
@@ -393,6 +429,75 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Removes ModuleID's role links and then the module itself inside one transaction. It
+        /// commits and returns true only when Modules_Delete affects at least one row; otherwise it
+        /// rolls back, so the links stay as they were, and returns false. A module with no links is
+        /// still deleted, since the link removal may affect no rows. A SqlException propagates after
+        /// the transaction is rolled back.
+        /// </summary>
+        public bool DeleteModuleWithRoles(int ModuleID)
+        {
+            return RunInTransaction((con, tran) =>
+            {
+                ExecuteDeleteSiteRoleModules(con, tran, ModuleID);
+                return ExecuteDeleteModule(con, tran, ModuleID) >= 1;
+            });
+        }
+
+        /// <summary>
+        /// Opens one "Admin" connection and runs work inside a transaction on it, committing when
+        /// work returns true and rolling back when it returns false. When work throws, disposing
+        /// the uncommitted transaction rolls it back and the exception propagates unchanged.
+        /// </summary>
+        private static bool RunInTransaction(Func<SqlConnection, SqlTransaction, bool> work)
+        {
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Admin"].ConnectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    bool ok = work(con, tran);
+                    if (ok)
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                    con.Close();
+                    return ok;
+                }
+            }
+        }
+
+        // The helpers below return the raw ExecuteNonQuery count; a null tran runs the command
+        // outside any transaction, as the single-step public methods do.
+        private static int ExecuteDeleteSiteRoleModules(SqlConnection con, SqlTransaction tran, int ModuleID)
+        {
+            SqlCommand cmd = new SqlCommand("Modules_DeleteSiteRoleModules", con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ModuleID", ModuleID);
+            return cmd.ExecuteNonQuery();
+        }
+
+        private static int ExecuteSaveSiteRoleModule(SqlConnection con, SqlTransaction tran, int ModuleID, int RoleID)
+        {
+            SqlCommand cmd = new SqlCommand("BD_SiteRoleModules_Update", con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ModuleID", ModuleID);
+            cmd.Parameters.AddWithValue("@RoleID", RoleID);
+            return cmd.ExecuteNonQuery();
+        }
+
+        private static int ExecuteDeleteModule(SqlConnection con, SqlTransaction tran, int ModuleID)
+        {
+            SqlCommand cmd = new SqlCommand("Modules_Delete", con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ModuleID", ModuleID);
+            return cmd.ExecuteNonQuery();
         }
     }
 }
